When a caller lets the user choose several files, the notification dialog honours that only for files browsed from the computer. In the notification tree just one file can be confirmed, so taking three attachments of the same notification means opening the dialog three times.

When multiple selection is allowed, the user should be able to confirm several attachments of one notification, or select the notification to take all its attachments, and the label above the tree should say so. Attachments of different notifications must not be combined, and receipts stay one at a time, with a clear message. Callers that allow one file must see no change.

The dialog receives SelezioneMultiplaConsentita from its caller, but the comment on that field admits that only browsing uses it: it feeds Ofd.Multiselect, while the tree path never allows more than one file. The constructor confirms this by setting Albero.MultiSelect to false unconditionally. Two routes to the same result therefore obey different rules, and the user has no way of knowing why.

The cause is in the confirm handler. It checks that SelectedNodes is not empty, takes SelectedNodes[0], and wraps that node's FileInfo in the single-file constructor of SelezioneEffettuata. Turning MultiSelect on by itself would make things worse: the user would highlight three files and the handler would silently return one. The constructor comment gives exactly this as the reason for the false, so both ends have to change together.

The result type needs nothing new. SelezioneEffettuata already holds a List<FileInfo> and has a constructor that accepts one. The code in GestioneAttoPrincipale and Imbustamento tests for a non-null result, a FileSelezionati count above zero and a type other than Nessuna, and a longer list passes those checks just as a list of one does. A caller that permits several files should already cope with them from browsing, though how each one consumes the list is still worth checking.

I make MultiSelect follow SelezioneMultiplaConsentita, with no new parameter. The caller has already answered the question of whether it can take several files, and asking it again for the tree would only create a way for the two answers to disagree. With false, the tree stays in single selection and the label keeps its present text.

One result carries one type for all its files, and that type comes from the parent of the selected node. Several files are therefore only meaningful if they share a parent. I compare the Parent of every chosen file with that of the first and refuse with a message when they differ. This covers an attachment mixed with a receipt, which sit under different group nodes, as well as files of two notifications.

I could accept attachments from two notifications, since their type would be the same. I choose not to. Each notification probably keeps its attachments in its own folder, so two of them can both contain an atto.pdf, and a caller that copies the files into one destination could overwrite one with the other. A multiple choice in a file dialog normally comes from a single folder, and staying within one notification keeps the same property for the tree.

Receipts need their own rule. Browsing probably limits them to one at a time already, and the callers may rely on that. If the shared parent is tagged with anything other than FileGenerico and more than one file is chosen, the handler shows a message and leaves the dialog open. Quietly keeping the first receipt would hide a choice the user believes they have made.

Selecting the notification node is the shortcut for taking everything. Today Albero_BeforeNodeSelect cancels every node whose DataKey is not a FileInfo. I relax that only when multiple selection is allowed, the node is tagged FileGenerico and at least one direct child holds a FileInfo. The receipt group stays unselectable because its tag is different, and a notification with receipts but no attachments stays unselectable because it has nothing to give.

I considered applying the combination rules in BeforeNodeSelect as well. At that moment it is hard to tell a click that extends the selection from one that replaces it, because the old nodes may still be in SelectedNodes. A refusal there could block an ordinary click on another file. Confirm sees the final selection, so the decision belongs there. The tree control has a rule of its own for multiple selection, which by default probably keeps to siblings, but the result does not depend on it.

To gather the files I go through the tree and do not read SelectedNodes in its own order. An attachment is taken if it or its notification is selected, and a receipt only if it is selected itself. Visiting each node once means that selecting a notification together with one of its attachments does not list that file twice. It also returns the files in the order in which they appear, whatever the order of the clicks. The walk assumes notifications at the root with files and a receipt group beneath, which matches how the group nodes are described.

Take a notification with atto.pdf, procura.pdf and relata.pdf, and a caller that passes true. Under the present code only one can be highlighted, and confirming procura.pdf returns a list of one tagged FileGenerico. With the new code, choosing procura.pdf and then atto.pdf returns both, atto.pdf first if the tree shows it first. Selecting the notification returns all three, again tagged FileGenerico.

Now take the same notification with two receipts. Choosing both receipts gives the one-at-a-time message and SceltaEffettuata stays null. Choosing the notification and one receipt gives four file nodes with two different parents, so the message about a single notification appears. One receipt alone has one parent and a count of one, and it returns the tag of its group, as it does today. An empty selection still shows "Nessun file selezionato".

The label also has to change when several files are allowed, because its designer text speaks of one file and nobody would guess that a notification can be selected. I set that text in the constructor only for that case. Three comments would otherwise become false or misleading: the class summary, the one on SelezioneMultiplaConsentita, and the one on the single-file constructor, which the form no longer uses. I keep that constructor because it is public and other code may call it.

Tests should pin both modes. With false, as in the existing test that passes false and true for the two options, a notification must stay unselectable and one file must come back as a list of one. With true, I want cases for two attachments in tree order, for a whole notification, for a notification plus one of its own attachments without duplicates, for files of two notifications, and for two receipts. In the last two the dialog must stay open with a null result.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Modal picker for a case's certified-email files. The result is either files browsed from the
-    /// computer or one file picked from the tree, tagged as a generic file or as an
+    /// computer or files picked from the tree (several attachments of one notification when the
+    /// caller allows it, otherwise one file), tagged as a generic file or as an
     /// acceptance/delivery receipt.
     /// </summary>
     public class FormSelezioneNotificazioni : Form
@@ -58,8 +59,8 @@
             }
 
             /// <summary>
-            /// Wraps one file in a one-element list, so callers always read FileSelezionati whether
-            /// the choice came from the tree or from browsing.
+            /// Wraps one file in a one-element list, for code that holds a single FileInfo. The form
+            /// itself always passes a list.
             /// </summary>
             public SelezioneEffettuata(FileInfo FileSelezionato, TipologiaSelezione TipologiaDiSelezione) :
                 this(new List<FileInfo>() { FileSelezionato }, TipologiaDiSelezione)
@@ -74,8 +75,10 @@
         /// </summary>
         public FormSelezioneNotificazioni.SelezioneEffettuata SceltaEffettuata;
         /// <summary>
-        /// Combined with the radio choice in BtnSfoglia_Click to set Ofd.Multiselect. The tree path
-        /// never allows more than one file.
+        /// Combined with the radio choice in BtnSfoglia_Click to set Ofd.Multiselect. The tree
+        /// follows it too: when true, several attachments of one notification can be confirmed,
+        /// either one by one or by selecting the notification node. Receipts stay single in both
+        /// cases.
         /// </summary>
         bool SelezioneMultiplaConsentita;
         /// <summary>
@@ -196,9 +199,14 @@
             // The same extension list filters both the file dialog and the tree, so the two paths
             // offer the same file types.
             this.Ofd = OpenFileDialogFast.Create(TipiDiFileConsentiti, false, TestoTitoloFormSelezione, OpenFileDialogFast.GetInitialDirectory_RisorseDelComputer());
-            // Confirm reads only SelectedNodes[0], so the tree must not allow more than one
-            // selection.
-            this.Albero.MultiSelect = false;
+            // The tree allows several nodes only when the caller accepts several files. Which
+            // combinations are valid is decided in BtnConfermaSelezione_Click.
+            this.Albero.MultiSelect = SelezioneMultiplaConsentita;
+            if (SelezioneMultiplaConsentita)
+            {
+                // The designer text speaks of a single file.
+                this.LblDocumentiPratica.Text = "Oppure selezionare i file, o un'intera notificazione, dall'elenco della pratica:";
+            }
             this.Albero.AllowDrop = false; // per problemi con il drag & drop da datagridview e da treeview
             AggiornaAlbero(CodPratica);
         }
@@ -344,21 +352,66 @@
 
         private void BtnConfermaSelezione_Click(object sender, EventArgs e)
         {
-            // The count is zero whenever no file node is selected, because group nodes are refused
-            // in BeforeNodeSelect.
-            if (Albero.SelectedNodes.Count == 0)
+            List<Node> NodiFile = GetNodiFileSelezionati();
+            if (NodiFile.Count == 0)
             {
                 MessageBox.Show("Nessun file selezionato", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            Node NodoSelezionato = Albero.SelectedNodes[0];
-            // BeforeNodeSelect lets only file nodes be selected, so this node holds a FileInfo.
-            // Its parent is a group node whose DataKey is a TipologiaSelezione. The tree path
-            // always yields exactly one file.
-            SceltaEffettuata = new SelezioneEffettuata(NodoSelezionato.DataKey as FileInfo, (TipologiaSelezione)NodoSelezionato.Parent.DataKey);
+            // The result has one type for all its files and the type belongs to the group node, so
+            // every file must hang under the same one. This also keeps out files of different
+            // notifications, which could have the same name.
+            Node NodoGruppo = NodiFile[0].Parent;
+            if (NodiFile.Any(Nodo => Nodo.Parent != NodoGruppo))
+            {
+                MessageBox.Show("Selezionare solo allegati di una stessa notificazione oppure una sola ricevuta", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            TipologiaSelezione TipoSelezione = (TipologiaSelezione)NodoGruppo.DataKey;
+            // Receipts are chosen one at a time, as with Sfoglia.
+            if (NodiFile.Count > 1 && TipoSelezione != TipologiaSelezione.FileGenerico)
+            {
+                MessageBox.Show("Le ricevute di accettazione/consegna si possono selezionare solo una alla volta", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            SceltaEffettuata = new SelezioneEffettuata(NodiFile.Select(Nodo => Nodo.DataKey as FileInfo).ToList(), TipoSelezione);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the chosen file nodes in tree order, each one once. A selected notification
+        /// stands for all its attachments, but never for its receipts.
+        /// </summary>
+        private List<Node> GetNodiFileSelezionati()
+        {
+            List<Node> NodiSelezionati = Albero.SelectedNodes.Cast<Node>().ToList();
+            List<Node> NodiFile = new List<Node>();
+
+            foreach (Node NodoNotificazione in Albero.Nodes)
+            {
+                bool NotificazioneSelezionata = NodiSelezionati.Contains(NodoNotificazione);
+                foreach (Node NodoFiglio in NodoNotificazione.Nodes)
+                {
+                    if (NodoFiglio.DataKey is FileInfo)
+                    {
+                        if (NotificazioneSelezionata || NodiSelezionati.Contains(NodoFiglio))
+                        {
+                            NodiFile.Add(NodoFiglio);
+                        }
+                    }
+                    else
+                    {
+                        // The only child that is not a file is the receipt group.
+                        NodiFile.AddRange(NodoFiglio.Nodes.Cast<Node>().Where(Nodo => NodiSelezionati.Contains(Nodo)));
+                    }
+                }
+            }
+
+            return NodiFile;
         }
 
         private void BtnSfoglia_Click(object sender, EventArgs e)
@@ -424,12 +477,20 @@
         }
 
         /// <summary>
-        /// Group and notification nodes carry a TipologiaSelezione rather than a FileInfo, so they
-        /// cannot be selected.
+        /// File nodes can always be selected. A notification node can be selected only when several
+        /// files are allowed and it has attachments of its own. The receipt group never can.
         /// </summary>
         private void Albero_BeforeNodeSelect(object sender, AdvTreeNodeCancelEventArgs e)
         {
-            if (!(e.Node.DataKey is FileInfo))
+            if (e.Node.DataKey is FileInfo)
+            {
+                return;
+            }
+
+            bool NotificazioneSelezionabile = SelezioneMultiplaConsentita
+                && TipologiaSelezione.FileGenerico.Equals(e.Node.DataKey)
+                && e.Node.Nodes.Cast<Node>().Any(Nodo => Nodo.DataKey is FileInfo);
+            if (!NotificazioneSelezionabile)
             {
                 e.Cancel = true;
             }
